The scene watcher only follows an object's position. When a scenario turns an object or changes its scale, the output says nothing, even though the screen clearly changes. This covers spinning props, zoom-ins, things that grow or shrink, and characters flipped by a negative x scale. Turning and resizing should be reported the same way movement is: the step where the change starts, with the old value, and the step where it comes to rest, with the new one. Objects built already turned or resized should show that in the step-0 picture of the scene. Runs without such changes must print exactly what they print today.

Today `ObjectState` holds one `position` plus `isMoving` and `stillSteps`. `watchMotion` compares `transform.position` against the stored vector. On the first difference it prints "moving from" with the old position. After two still steps it prints "at" with the resting position. Nothing else about the transform is read anywhere. An object whose rotation or scale is animated never produces a line. The summary promises "what the scene shows that changed", so this is a real gap. Flipping a sprite with a negative x scale is a very common way to turn a character around, and it is the plainest case: the picture changes completely and the log stays silent.

The motion logic already does what I want for the new kinds of change. It waits for the first difference, reports the starting value once, keeps quiet while the value keeps changing, and reports the final value once the object has stood still for two steps. So I don't want a second and third copy of that code. I'll pull the per-quantity bookkeeping into a small private `Motion` class with `value`, `isMoving` and `stillSteps`. `ObjectState` then holds three of them: position, rotation and scale. `watchMotion` takes the `Motion` to update, the freshly read value, the word for starting, the word for resting, and a formatter. Both classes are private and nested, so nothing outside depends on their shape.

Another option would be to push rotation and scale through `readValues` as ordinary string entries. Every frame of a turn would then print a line, which is exactly the noise the start-and-rest scheme avoids for movement. So the motion scheme is the right home.

For position, the start words stay "moving" and "at", and the formatter prints the `Vector2` cast just as the string concatenation does now. Every existing line comes out with the same text, at the same step and in the same order. That matters because the runs in the program compare this output. Within one object, the three `watchMotion` calls go position first, then rotation, then scale. Position lines therefore keep their place relative to the value lines printed before them.

Rotation reads only `localEulerAngles.z`, stored as a `Vector3` with x and y at zero, so the same `!=` comparison applies. It prints as a whole degree via `Math.Round` and then `% 360`. Without the modulo, an angle of 359.7 would round to "360" while the same orientation read as 0 would print "0". The words are "turning from" and "facing". Scale reads `localScale` cast to `Vector2`, which drops z. A sprite or UI element whose z scale is odd but whose x and y are untouched then counts as unresized. The words are "resizing from" and "sized", and the value prints in the same form positions do.

I use local rotation and scale on purpose, while position stays world as it is today. Position answers "where on screen is it". That is already the case for a child whose parent moves. For turning and resizing, the interesting object is the one whose own transform was changed. If world values were used, resizing a stage root would report every child as resized, which would bury the one line that matters.

Step 0 prints the scene as built. For values, the rule is that non-default entries print at step 0, but an object made later prints only its "+" line. I follow the same rule. When a new object is seen at step 0, its rotation is printed as "facing N" if it is not zero, and its scale as "sized (x, y)" if it is not `Vector2.one`. Both lines print right after the "+" line. A later-made object gets only its "+" line, as the doc comment on `watch` says. The `Vector3` inequality operator is approximate, so tiny float noise from the quaternion round trip does not count as a turn. That is the same tolerance position relies on now.

Take an example. "Rumia" starts with local scale (1, 1, 1), and at step 12 the scenario sets it to (-1, 1, 1) and leaves it there. With the present lines, nothing is printed at any step. With the new lines, step 12 prints "Rumia resizing from" followed by the (1, 1) vector. Step 13 counts one still step. Step 14 reaches two still steps and prints "Rumia sized" followed by the (-1, 1) vector.

A second example: a prop starts at rotation 0 and turns 10 degrees per step from step 5 through step 9. Today it prints nothing. Now step 5 prints "turning from 0". Steps 6 to 9 are quiet. Steps 10 and 11 are still, so step 11 prints "facing 50".

An object that moves and turns at once prints both start lines and both rest lines. They don't interfere, because each quantity has its own still-step counter. That is the point of giving every quantity its own `Motion` rather than sharing one counter. A shared counter would let a still position declare a still-turning object at rest.

The doc comment on `watchMotion` still holds: two still steps, because scenario characters step every other tick. I widen it to say it applies to any quantity. The class summary now lists turning and resizing alongside moving. The helpers for reading and formatting are static and sit after `print`. They use only `Math`, `Func`, `Vector2` and `Vector3`, all of which the file already uses.

A test should pin down four things. A run with no rotation or scale changes prints line-for-line what it prints today. A flip prints one "resizing from" and one "sized" line, two steps apart once the object settles. An angle just under 360 prints as 0. An object built pre-scaled prints "sized" at step 0 but not when it appears later.

@@ -6,15 +6,25 @@
 /// <summary>
 /// Prints, with the step number, what the scene shows that changed since the last step: objects
 /// made and gone, shown and hidden, sprites, alpha, animator flags, gravity, texts, music, and
-/// where a moving object sets off from and comes to rest.
+/// where a moving, turning or resizing object sets off from and comes to rest.
 /// </summary>
 public class SceneWatch {
 
+	private class Motion {
+		public Vector3 value;
+		public bool isMoving = false;
+		public int stillSteps = 0;
+
+		public Motion(Vector3 _value) {
+			value = _value;
+		}
+	}
+
 	private class ObjectState {
 		public Dictionary<string, string> values = new Dictionary<string, string>();
-		public Vector3 position;
-		public bool isMoving = false;
-		public int stillSteps = 0;
+		public Motion position;
+		public Motion rotation;
+		public Motion scale;
 	}
 
 	private Dictionary<GameObject, ObjectState> states = new Dictionary<GameObject, ObjectState>(ReferenceEqualityComparer.Instance);
@@ -41,9 +51,18 @@
 			bool isNew = !states.TryGetValue(gObj, out state);
 			if (isNew) {
 				state = new ObjectState();
-				state.position = gObj.transform.position;
+				state.position = new Motion(gObj.transform.position);
+				state.rotation = new Motion(readRotation(gObj));
+				state.scale = new Motion(readScale(gObj));
 				states[gObj] = state;
-				print(_step, "+ " + gObj.name + " at " + (Vector2)state.position);
+				print(_step, "+ " + gObj.name + " at " + (Vector2)state.position.value);
+				// As with values, a turned or resized object prints so only as the scene was built.
+				if (_step == 0 && state.rotation.value != Vector3.zero) {
+					print(_step, gObj.name + " facing " + formatAngle(state.rotation.value));
+				}
+				if (_step == 0 && (Vector2)state.scale.value != Vector2.one) {
+					print(_step, gObj.name + " sized " + formatSize(state.scale.value));
+				}
 			}
 			foreach (KeyValuePair<string, string> pair in readValues(gObj)) {
 				string old;
@@ -55,7 +74,9 @@
 				}
 				state.values[pair.Key] = pair.Value;
 			}
-			watchMotion(gObj, state, _step);
+			watchMotion(gObj, state.position, gObj.transform.position, "moving", "at", formatPosition, _step);
+			watchMotion(gObj, state.rotation, readRotation(gObj), "turning", "facing", formatAngle, _step);
+			watchMotion(gObj, state.scale, readScale(gObj), "resizing", "sized", formatSize, _step);
 		}
 		foreach (GameObject gone in new List<GameObject>(states.Keys)) {
 			if (!seen.Contains(gone)) {
@@ -103,26 +124,52 @@
 
 	/// <summary>
 	/// Scenario characters step every other tick, so an object is at rest after two still steps.
+	/// This holds for each watched quantity on its own: position, rotation and scale.
 	/// </summary>
-	private void watchMotion(GameObject _gObj, ObjectState _state, int _step) {
-		Vector3 position = _gObj.transform.position;
-		if (position != _state.position) {
-			if (!_state.isMoving) {
-				print(_step, _gObj.name + " moving from " + (Vector2)_state.position);
+	private void watchMotion(GameObject _gObj, Motion _motion, Vector3 _value, string _startWord, string _restWord, Func<Vector3, string> _format, int _step) {
+		if (_value != _motion.value) {
+			if (!_motion.isMoving) {
+				print(_step, _gObj.name + " " + _startWord + " from " + _format(_motion.value));
 			}
-			_state.isMoving = true;
-			_state.stillSteps = 0;
-			_state.position = position;
+			_motion.isMoving = true;
+			_motion.stillSteps = 0;
+			_motion.value = _value;
 			return;
 		}
-		_state.stillSteps++;
-		if (_state.isMoving && _state.stillSteps >= 2) {
-			_state.isMoving = false;
-			print(_step, _gObj.name + " at " + (Vector2)position);
+		_motion.stillSteps++;
+		if (_motion.isMoving && _motion.stillSteps >= 2) {
+			_motion.isMoving = false;
+			print(_step, _gObj.name + " " + _restWord + " " + _format(_value));
 		}
 	}
 
 	private static void print(int _step, string _line) {
 		Console.WriteLine("step " + _step + ": " + _line);
 	}
+
+	/// <summary>
+	/// Only the turn in the screen's plane counts; x and y are kept at zero.
+	/// </summary>
+	private static Vector3 readRotation(GameObject _gObj) {
+		return new Vector3(0f, 0f, _gObj.transform.localEulerAngles.z);
+	}
+
+	/// <summary>
+	/// Only the width and height count; z is dropped.
+	/// </summary>
+	private static Vector3 readScale(GameObject _gObj) {
+		return (Vector2)_gObj.transform.localScale;
+	}
+
+	private static string formatPosition(Vector3 _position) {
+		return ((Vector2)_position).ToString();
+	}
+
+	private static string formatAngle(Vector3 _rotation) {
+		return ((int)Math.Round(_rotation.z) % 360).ToString();
+	}
+
+	private static string formatSize(Vector3 _scale) {
+		return ((Vector2)_scale).ToString();
+	}
 }
